The BMS row has sixteen voltage slots and sixteen temperature slots, but the only way to fill them is to assign each property by name. Code that holds readings as a list has no safe way to put them into the row. A pack that reports more than sixteen cells has no slot for the extra readings, so they can be lost without any error. A row that is refilled with fewer cells keeps the old values in the higher slots, and those stale values look like real measurements. Filling the slots in cell order should reject too many readings outright and set every unused slot to NULL.

Today the class is a plain SqlSugar mapping. CellVolt01 through CellVolt16 are nullable decimals and CellTemp01 through CellTemp16 are nullable ints. The doc comment on the voltage block gives the intent: a reading with fewer cells leaves the remaining slots NULL rather than zero, because zero would look like a real measurement. Nothing in the class enforces that intent, and nothing helps a caller honour it. The only way in is the thirty-two individually named setters.

That gap shows up at the boundaries. A caller with an array of cell voltages has to map index to property name by hand. If the array is longer than sixteen, nothing stops the extra readings from being dropped. If a row object is reused for a second reading with fewer cells, the higher slots keep the first reading's values. Those stale numbers then get persisted as if they were measured. Both failures are silent, and the second one is exactly what the comment warns against.

I want one way to fill a whole block of slots in cell order. It should reject more readings than there are slots. It should set every slot past the last reading to NULL, and it should work the same for voltages and for temperatures. The temperature comment says a slot's voltage and temperature need not be filled together, so the two fills have to stay independent. I will expose a voltage fill and a temperature fill as separate public methods. Each one sets only its own prefix.

The slot count should live in one named place rather than as a bare 16 scattered through the checks. I will add a public const for it just after the constructor. SqlSugar maps properties, not const fields, so this should not introduce a column. The column names and types stay exactly as they are, so the stored format is unchanged.

For the fill itself, one obvious option is a sixteen-case switch per block. That would be thirty-two hand-written branches that must track the property names exactly. The properties already follow a strict prefix-plus-two-digit pattern. So I will resolve each slot by name through typeof(tb_RealTimeDataBMS).GetProperty, using the prefix and the slot number formatted as "00", inside one private generic helper. Both public methods call that helper. I use typeof rather than GetType so that a derived type cannot change which properties are found. The values are boxed as plain decimal or int. Boxing a non-null value into a nullable property works, and passing null clears the slot.

The count check has to run before any slot is touched. If seventeen readings arrive, the caller gets an ArgumentOutOfRangeException that names the parameter and carries the actual count. The row is left as it was, not half overwritten. The message states the limit using the constant, so it reads "A row holds at most 16 cells."

Some inputs need a deliberate choice. A null array is treated the same as an empty one, as zero readings, so every slot in that block becomes NULL. That is a useful way to clear a block and matches the nullable design. The methods take params, so a call with no arguments also clears. Exactly sixteen readings fill every slot and clear nothing. I am not validating the sign or range of the values. Temperatures can be negative, and the file says nothing about voltage limits, so I do not want to invent any.

Here are two concrete cases. Take a row whose CellVolt01 to CellVolt03 hold 3.30, 3.31 and 3.29, and call SetCellVolts(3.2m, 3.25m). Today there is no such call. A caller assigning just those two properties leaves CellVolt03 at 3.29. After the change, CellVolt01 is 3.2, CellVolt02 is 3.25, and CellVolt03 through CellVolt16 are null. The CellTemp slots are untouched. In the second case, a seventeen-element temperature array passed to SetCellTemps throws before writing, and CellTemp01 through CellTemp16 keep whatever they held.

Existing callers are unaffected. Object initialisers that set SN, BattVolt and CellVolt01 still compile and produce the same row, because no property changes name, type or default. I also need to update both block comments so they point to the new fill methods, and the temperature comment should note that its fill is independent of the voltages.

Tests should cover a short array that leaves the trailing slots null and a full array of sixteen. They should cover a null array that clears everything, and a seventeen-element array that throws with no slot changed. One more test should check that filling voltages leaves temperatures untouched, and the reverse.

@@ -16,6 +16,11 @@
     {
         public tb_RealTimeDataBMS()
         { }
+
+        /// <summary>
+        /// Number of per-cell voltage and temperature slots a row can hold.
+        /// </summary>
+        public const int CellSlotCount = 16;
 
         /// <summary>
         /// Primary key and identity, so the database generates it on insert; the initial 0 is
@@ -67,6 +72,7 @@
         /// <summary>
         /// Cell slots 01 through 16 are nullable, so a reading with fewer cells can leave the
         /// remaining slots NULL rather than storing zero, which would look like a real measurement.
+        /// SetCellVolts fills them in cell order and sets every slot past the last reading to NULL.
         /// </summary>
         public decimal? CellVolt01 { get; set; }
 
@@ -101,9 +107,20 @@
         public decimal? CellVolt16 { get; set; }
 
         /// <summary>
+        /// Fills CellVolt01 onward from the given readings in order and sets every slot past the
+        /// last reading to NULL. A null or empty array clears all voltage slots. More readings than
+        /// there are slots is rejected before any slot is changed.
+        /// </summary>
+        public void SetCellVolts(params decimal[] volts)
+        {
+            FillCellSlots("CellVolt", volts);
+        }
+
+        /// <summary>
         /// Per-cell temperatures follow the same nullable sixteen-slot layout as the voltages, but
         /// each is its own column, and nothing here requires a slot's voltage and temperature to be
-        /// filled together.
+        /// filled together. SetCellTemps fills them the same way as SetCellVolts, independently of
+        /// the voltage slots.
         /// </summary>
         public int? CellTemp01 { get; set; }
 
@@ -136,5 +153,29 @@
         public int? CellTemp15 { get; set; }
 
         public int? CellTemp16 { get; set; }
+
+        /// <summary>
+        /// Fills CellTemp01 onward from the given readings in order and sets every slot past the
+        /// last reading to NULL. A null or empty array clears all temperature slots. More readings
+        /// than there are slots is rejected before any slot is changed.
+        /// </summary>
+        public void SetCellTemps(params int[] temps)
+        {
+            FillCellSlots("CellTemp", temps);
+        }
+
+        private void FillCellSlots<T>(string prefix, T[] values) where T : struct
+        {
+            int count = values == null ? 0 : values.Length;
+            if (count > CellSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(values), count,
+                    "A row holds at most " + CellSlotCount + " cells.");
+
+            for (int i = 0; i < CellSlotCount; i++)
+            {
+                var property = typeof(tb_RealTimeDataBMS).GetProperty(prefix + (i + 1).ToString("00"));
+                property.SetValue(this, i < count ? (object)values[i] : null);
+            }
+        }
     }
 }
